The tree cell repeats itself in two places. Every resource key it publishes spells out the same construction with the same owner type. The keyboard handler hands keys to the base class from two separate branches, with the rule for when Enter expands or collapses a node packed into one long condition between them. Both are easy to get subtly wrong when a key or a condition is added. State each of these once, so the class is simpler to read and extend. Resource key identities and keyboard behaviour must stay exactly as they are.

The static constructor assigns eleven `ComponentResourceKey` fields, and each assignment repeats `new ComponentResourceKey(typeof(AdvTreeCell), ...)` around the only part that varies, the resource name. The owner type is half of what identifies such a key. If somebody copied one of these lines from another control and left the wrong type in, it would compile, and the failure would be a theme resource that quietly never resolves. A small private static method that takes the name and supplies the type leaves one place where the owner is written.

The names themselves have to stay as literals. One of them breaks the pattern: `SelectionBoxBackgroundKey` is built with the name "SelectionBackgroundKey", and the comment above it says theme dictionaries depend on that. Deriving the names from the fields, by reflection or some convention, would be shorter still, but it would turn that one into "SelectionBoxBackgroundKey" and any dictionary supplying the brush under the present name would stop matching. So I pass each string through untouched and keep the comment where it is.

For a concrete case, `PaddingKey` today comes from the type `AdvTreeCell` and the string "PaddingKey". Through `CreateKey("PaddingKey")` it comes from the same type and the same string. `ComponentResourceKey` compares by type and resource id, so the new object equals one built the old way. The same holds for `SelectionBoxBackgroundKey`, which still carries "SelectionBackgroundKey".

I also considered moving the keys to initialisers on their field declarations. That would not remove the repetition, only spread it across many regions, and the static constructor has to stay anyway for the `DefaultStyleKeyProperty` override. Keeping the assignments in the constructor, in their present order and ahead of that override, is the smaller step, and the fields can remain `static readonly` because they are still assigned there.

The second problem is in `OnKeyDown`. It has an early branch for `IsEditing` that calls the base handler and returns, then a branch that toggles the node and returns, then another call to the base handler at the end. Two of the three paths do the same thing. The Enter condition in the middle mixes the question of which key was pressed with three facts about the table and the node, so a reader has to take the whole line apart to see when a toggle is possible.

I want one guard that sends everything the cell does not handle to the base class, followed by the toggle itself. The guard is true when the cell is editing, when the key is not Enter, or when the node may not be toggled. That is the exact negation of the situation in which the present code reaches the toggle. The three facts move into a private property, `CanToggleParentNode`, next to `ParentNode`, and the comment explaining them goes along. I leave the editing check out of that property, because it concerns who owns the keystroke and not the state of the node.

Evaluation order matters here because `ParentNode` is an `as` cast and can be null. Today an editing cell never looks at the table, and neither does a key other than Enter. With `||` in the guard, `IsEditing` is still tested first and the key second, so the property is read only for an Enter outside editing. Inside it the selection mode is still checked before `HasItems` and `CanUserCollapse`. If the row is not a tree node, a multi-select table still gives false without touching the node, and a single-select one still fails on the null as it does now. I add no guard for that, since it would be a change of behaviour.

Take Enter on a cell that is not editing, in a table with `SelectionMode.Single`, on a collapsed node that has items and may be collapsed. The present code sets `IsExpanded` to true, marks the event handled and returns without calling the base. Under the new form all three parts of the guard are false, so the same two assignments run and the base is not called. If `CanUserCollapse` is false instead, the old condition fails and the last base call runs; now `CanToggleParentNode` is false, the guard holds, and the base is called once.

Nothing public changes. The tree reads `ParentNode` from cells to work out hierarchy levels and parents, and that property keeps its type and its result. Both new members are private. The base cell class probably has no members with those names, but that still has to be checked, since a clash would produce a hiding warning.

A test should pin the name and owning type of every key, above all "SelectionBackgroundKey". For the keyboard, it should cover Enter while editing, a key other than Enter, Enter outside single selection, Enter on a node without items, Enter on one that may not be collapsed, and Enter toggling in both directions. In each case it should check the expanded state and whether the cell itself marks the event handled.

@@ -128,24 +128,30 @@
 
         static AdvTreeCell()
         {
-            PaddingKey = new ComponentResourceKey(typeof(AdvTreeCell), "PaddingKey");
-            ForegroundKey = new ComponentResourceKey(typeof(AdvTreeCell), "ForegroundKey");
-            SelectionBoxBorderStyleKey = new ComponentResourceKey(typeof(AdvTreeCell), "SelectionBoxBorderStyleKey");
-            SelectionBoxBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeCell), "SelectionBoxBorderBrushKey");
+            PaddingKey = CreateKey("PaddingKey");
+            ForegroundKey = CreateKey("ForegroundKey");
+            SelectionBoxBorderStyleKey = CreateKey("SelectionBoxBorderStyleKey");
+            SelectionBoxBorderBrushKey = CreateKey("SelectionBoxBorderBrushKey");
             // The key name here differs from the field name, so theme dictionaries must use
             // "SelectionBackgroundKey" to supply this resource.
-            SelectionBoxBackgroundKey = new ComponentResourceKey(typeof(AdvTreeCell), "SelectionBackgroundKey");
-            HighlightBoxBorderStyleKey = new ComponentResourceKey(typeof(AdvTreeCell), "HighlightBoxBorderStyleKey");
-            HighlightBoxBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeCell), "HighlightBoxBorderBrushKey");
-            HighlightBoxBackgroundKey = new ComponentResourceKey(typeof(AdvTreeCell), "HighlightBoxBackgroundKey");
-            InactiveSelectionBoxBackgroundKey = new ComponentResourceKey(typeof(AdvTreeCell), "InactiveSelectionBoxBackgroundKey");
-            InactiveSelectionBoxBorderBrushKey = new ComponentResourceKey(typeof(AdvTreeCell), "InactiveSelectionBoxBorderBrushKey");
-            ErrorTemplateKey = new ComponentResourceKey(typeof(AdvTreeCell), "ErrorTemplateKey");
+            SelectionBoxBackgroundKey = CreateKey("SelectionBackgroundKey");
+            HighlightBoxBorderStyleKey = CreateKey("HighlightBoxBorderStyleKey");
+            HighlightBoxBorderBrushKey = CreateKey("HighlightBoxBorderBrushKey");
+            HighlightBoxBackgroundKey = CreateKey("HighlightBoxBackgroundKey");
+            InactiveSelectionBoxBackgroundKey = CreateKey("InactiveSelectionBoxBackgroundKey");
+            InactiveSelectionBoxBorderBrushKey = CreateKey("InactiveSelectionBoxBorderBrushKey");
+            ErrorTemplateKey = CreateKey("ErrorTemplateKey");
             // Without this override the cell would keep using the base class default style instead
             // of a theme style keyed to this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvTreeCell), new FrameworkPropertyMetadata(typeof(AdvTreeCell)));
         }
 
+        ///<summary>Creates a resource key with the given name that is owned by this type.</summary>
+        private static ComponentResourceKey CreateKey(string name)
+        {
+            return new ComponentResourceKey(typeof(AdvTreeCell), name);
+        }
+
         ///<summary>Gets the node that contains this cell.</summary>
         ///<value>The parent.</value>
         public AdvTreeNode ParentNode
@@ -155,32 +161,36 @@
             get { return ParentRow as AdvTreeNode; }
         }
 
+        ///<summary>Gets whether the Enter key may expand or collapse the parent node.</summary>
+        private bool CanToggleParentNode
+        {
+            // Enter toggles only in single selection mode, only for a node with children, and only
+            // when the user may collapse it; otherwise Enter keeps its base behaviour.
+            get
+            {
+                return ParentRow.ParentTable.SelectionMode == SelectionMode.Single
+                    && ParentNode.HasItems
+                    && ParentNode.CanUserCollapse;
+            }
+        }
+
         #region Base Overrides
         ///<summary>Invoked before the <see cref="ContentControl.KeyDown"/> event occurs and toggles expand/collapse of the parent node for the Enter key.</summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // While a cell is being edited, Enter belongs to the editor, so every key goes to the
             // base handler and never toggles the node.
-            if (IsEditing)
+            if (IsEditing || e.Key != Key.Enter || !CanToggleParentNode)
             {
                 base.OnKeyDown(e);
 
                 return;
             }
 
-            // Enter toggles only in single selection mode, only for a node with children, and only
-            // when the user may collapse it; otherwise Enter keeps its base behaviour.
-            if (e.Key == Key.Enter && ParentRow.ParentTable.SelectionMode == SelectionMode.Single && ParentNode.HasItems && ParentNode.CanUserCollapse)
-            {
-                ParentNode.IsExpanded = !ParentNode.IsExpanded;
-                // Marking the event handled stops the base handler and outer elements from also
-                // acting on this Enter.
-                e.Handled = true; 
-
-                return;
-            }
-
-            base.OnKeyDown(e);
+            ParentNode.IsExpanded = !ParentNode.IsExpanded;
+            // The base handler is skipped for this Enter, and marking the event handled stops
+            // outer elements from also acting on it.
+            e.Handled = true;
         }
         #endregion
 
